The main scene and the hidden scene of Level17 each carry their own full copy of the code that follows the pointer and stops the background at its edge. The press, hold and release rules are spelled out twice, and each pan limit is written out separately for every side. A correction made for one scene can easily be missed in the other. Both scenes should follow the pointer by one common rule and stop at the edge by one common rule. Dragging, pan limits and the existing public methods must behave exactly as they do today.

Both pan methods open with the same job: turn the pointer into a current position and a previous one, so that their difference can serve as the drag of this frame. Each method does this with a block for the press, a block for the release, a block for the held button and an else for the idle case. The two copies differ only in their comments, which means the rule exists twice and nothing keeps the two versions in step.

The copies are also longer than the rule they express. The press block sets old and new to the same point, the release block does exactly the same, and so does the idle else. Only the held block does something different: it moves the last pointer into oldMousePosX and oldMousePosY before it reads the new one. So there are really two cases, a drag that continues from an earlier frame and everything else, yet the reader has to work through four blocks to see that.

The press case needs care, because the press block and the held block both run on that frame. Suppose mousePosX is 40 from the frame before and the button goes down at 100. The press block sets mousePosX and oldMousePosX to 100. The held block then copies 100 into oldMousePosX and reads 100 again, so the difference is 0. A careless simplification that looks only at the held state would keep 40 as the old value and make the background jump by 60 at the first touch.

I therefore put the rule into one private method, AzurirajPozicijuPokazivaca, with a single condition: the button is held, and this is neither the press frame nor the release frame. When that is true, the old position takes the last mousePosX and mousePosY. Otherwise it takes the point just read. In both cases the new position becomes the point just read. For the press above, the condition is false, oldMousePosX becomes 100, mousePosX becomes 100, and the difference is again 0.

For a continuing drag the values match as well. With mousePosX at 100 from the previous frame and the held pointer now at 130, the present code stores 100 as old and 130 as new, a difference of 30. The common method takes the drag branch and stores the same pair. With no button held and the pointer moving from 130 to 170, both versions store 170 twice, so hovering never moves the view.

The release frame deserves the same check. At present the release block synchronises the two positions, and the idle else does so again once the button no longer counts as held. If a release and a new press fall into the same frame, the button may still count as held, but the earlier blocks have already made the positions equal, so the held block finds nothing to move. Excluding both the press and the release in the new condition gives a zero difference there too. That is why I keep the release test, although it looks superfluous in the ordinary case.

One thing does change inside a frame, without any effect on the result. On a press or a release the present code converts the pointer to world coordinates twice, once in the press or release block and once more below it. The common method converts it once. Within one call the mouse position and the camera are the same for both conversions, so the second one only repeats the first. I regard that as a small tidying, not as a reason for the work.

The part that decides whether a movement counts stays in each method. The hidden scene accepts a drag only inside a box around the centre, while the main scene has its own rule because of the command line at the bottom of the screen. Those are real differences between the scenes. Moving them into the common method would require a parameter for the allowed region, and the method would then mix reading the pointer with a decision that belongs to the scene. The common method ends once the four position fields are set, and each scene carries on from there.

The second repetition is at the edge of the background. The main scene has four conditions, an upper and a lower one for X and for Y, and the hidden scene has four more. Every one of them writes its limit twice, once in the comparison and once in the assignment, and the opposite side repeats it with the sign reversed. Changing a limit for one axis means touching four numbers or expressions that must agree. If one is missed, the background stops in the wrong place on one side only, which is easy to overlook when trying it by hand.

For this I add OgraniciPomerajPozadine, which takes the centre, the proposed movement and a single limit, and returns the movement trimmed to fit. In the main scene, a limit of 800 with the centre at 700 and a movement of 200 gives 100 today, because 900 is above 800 and the assignment stores 800 minus 700. The new method returns the same 100. In the hidden scene, a centre at 500 and a movement of 30 gives 12 both before and after. On the other side, a centre at -500 with a movement of -30 gives -12 in both versions.

Mathf.Clamp on the sum, followed by subtracting the centre, would be shorter still. I decide against it, because it would send every movement through an addition and a subtraction, including those that stay well inside the limits. With floats, that can return a slightly different movement from the one that came in. The two comparisons I keep hand back a fitting movement untouched, exactly as the present conditions do. They also remain strict, so a centre that lands precisely on the limit is not altered.

The limits themselves keep their values. X in the main scene is still bounded by aspectRatio * VISINA_EKRANA / 2, and Y by 576. The hidden scene keeps 512 and 384. Each limit now appears once per axis and covers both sides. The trimmed value goes back into deltaMousePosX and deltaMousePosY before it is added to the stored centres, so whatever reads those fields later in the frame gets the same number as now.

Nothing changes for callers. The manager script calls the two pan methods and the zoom-out method without arguments and uses the bool that the zoom-out returns, and all three keep their signatures. Both new methods are private, so they add nothing that other code could come to depend on. Since Level17 is a partial class, I still have to check that no other part already uses either name; the names are specific enough that a clash is unlikely. The comment at the top of the file also gains a sentence saying that these two steps are common to both scenes.

Tests should pin the pointer rule and the edge rule separately. For the pointer, the cases that matter are a press away from the last hovered point, a held move, a release, and hovering with no button; only the held move may yield a difference. For the edge, each axis needs a movement that fits, one that lands exactly on the limit, and one that goes past it on either side. Running the same cases through both scenes, each with its own limits, would show that they still behave as they do today.

@@ -5,7 +5,8 @@
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU. Both pan methods build a per-frame drag delta from the
  * mouse. While a hint is active they replace that delta with an automatic step toward the hinted
  * object, clamp it so the background stays in range, then add it to every tracked position. A
- * third method runs a timed zoom-out of the hidden scene and reports when it has finished.
+ * third method runs a timed zoom-out of the hidden scene and reports when it has finished. Reading
+ * the pointer and trimming the delta at the background edge are common to both pan methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,48 +103,47 @@
 	
 	
 	/// <summary>
+	/// Reads the pointer into mousePosX/Y and sets oldMousePosX/Y to the point the drag of this
+	/// frame starts from.
+	/// </summary>
+	private void AzurirajPozicijuPokazivaca(){
+		
+		Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		
+		if(Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0)){
+			// The drag continues from an earlier frame, so old takes last frame's pointer.
+			oldMousePosX = mousePosX;
+			oldMousePosY = mousePosY;
+		}
+		else{
+			// On press, on release and with no button held, old and new are equal, so the delta is
+			// zero and the view does not jump.
+			oldMousePosX = touched.x;
+			oldMousePosY = touched.y;
+		}
+		mousePosX = touched.x;
+		mousePosY = touched.y;
+	}
+	
+	/// <summary>
+	/// Returns the delta trimmed so that centar + pomeraj stays within ±granica; a delta that
+	/// already fits comes back unchanged.
+	/// </summary>
+	private float OgraniciPomerajPozadine(float centar, float pomeraj, float granica){
+		if(centar + pomeraj > granica){ pomeraj = granica - centar;}
+		if(centar + pomeraj < -granica){ pomeraj = -granica - centar;}
+		return pomeraj;
+	}
+	
+	
+	/// <summary>
 	/// Per-frame drag of the main scene. It derives a world-space delta from the mouse, may replace
 	/// it with an automatic hint pan, clamps it against the background bounds, applies it to all
 	/// main-scene positions and writes them to the transforms.
 	/// </summary>
 	public void PomeriElementeZbogZumiranja(){
 		
-		// On press and release the old position is set equal to the new one, so the delta for that
-		// frame is zero and the view does not jump.
-		if(Input.GetMouseButtonDown(0)){
-			Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = touched.x;
-        	mousePosY = touched.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-		if(Input.GetMouseButtonUp(0)){
-			Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = touched.x;
-        	mousePosY = touched.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-		if(Input.GetMouseButton(0)){
-			
-			// While the button is held, old holds last frame's pointer, so the delta is the
-			// movement made during this frame. On the press frame both values equal the same
-			// point, which gives a delta of 0.
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		
-		    Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		    mousePosX = touched.x;
-		    mousePosY = touched.y;
-		}
-		else{
-		    // With no button held, old and new are equal, so no movement is produced.
-		    Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		    mousePosX = touched.x;
-		    mousePosY = touched.y;
-		    oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
+		AzurirajPozicijuPokazivaca();
 		
 		
 		//za pomeranje dole sa ekrana, zbog komandne linije
@@ -231,13 +231,11 @@
 		
 		
 		//ne mozemo daleko da vucemo pozadinu i da se zapravo pokazuje nece crna
-		if(pozadinaCentarXOsa + deltaMousePosX > aspectRatio * VISINA_EKRANA / 2){ deltaMousePosX = aspectRatio * VISINA_EKRANA / 2 - pozadinaCentarXOsa;}
 		// Trims the delta so the background center stays within ±aspectRatio * VISINA_EKRANA / 2.
 		// With a limit of 800, a center at 700 and a delta of 200, the delta becomes 100.
-		if(pozadinaCentarXOsa + deltaMousePosX < -aspectRatio * VISINA_EKRANA / 2){ deltaMousePosX = - aspectRatio * VISINA_EKRANA / 2 - pozadinaCentarXOsa;}
+		deltaMousePosX = OgraniciPomerajPozadine(pozadinaCentarXOsa, deltaMousePosX, aspectRatio * VISINA_EKRANA / 2);
 		// Y is bounded by the fixed ±576, independent of VISINA_EKRANA.
-		if(pozadinaCentarYOsa + deltaMousePosY > 576){ deltaMousePosY = 576 - pozadinaCentarYOsa;}
-		if(pozadinaCentarYOsa + deltaMousePosY < -576){ deltaMousePosY = -576 - pozadinaCentarYOsa;}
+		deltaMousePosY = OgraniciPomerajPozadine(pozadinaCentarYOsa, deltaMousePosY, 576);
 		
 		
 		//--------AZURIRANJE TRENUTNIH KOORDINATA ZAJEDNO SA PREBACIVANJEM POMERAJA MISA DUZ X I Y TAKODJE BITNO ZBOG POMERANJA PREDMETA NA EKRANU----------//
@@ -347,36 +345,7 @@
 	/// </summary>
 	public void PomeriElementeZbogZumiranjaSkrivenaLokacija(){
 		
-		if(Input.GetMouseButtonDown(0)){
-			Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = touched.x;
-        	mousePosY = touched.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-		if(Input.GetMouseButtonUp(0)){
-			Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			mousePosX = touched.x;
-        	mousePosY = touched.y;
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
-		if(Input.GetMouseButton(0)){
-			
-			oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		
-		    Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		    mousePosX = touched.x;
-		    mousePosY = touched.y;
-		}
-		else{
-		    Vector3 touched = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		    mousePosX = touched.x;
-		    mousePosY = touched.y;
-		    oldMousePosX = mousePosX;
-			oldMousePosY = mousePosY;
-		}
+		AzurirajPozicijuPokazivaca();
 		
 		
 		// A drag only counts while the pointer stays inside the box |x| ≤ 512, |y| ≤ 384; outside
@@ -426,12 +395,10 @@
 
 		
 		//ne mozemo daleko da vucemo pozadinu i da se zapravo pokazuje nece crna
-		if(skrivenaPozadinaCentarXOsa + deltaMousePosX > 512){ deltaMousePosX = 512 - skrivenaPozadinaCentarXOsa;}
 		// Keeps the hidden background center inside ±512 on X and ±384 on Y; for example, a center
 		// at 500 with a delta of 30 is trimmed to a delta of 12.
-		if(skrivenaPozadinaCentarXOsa + deltaMousePosX < -512){ deltaMousePosX = - 512 - skrivenaPozadinaCentarXOsa;}
-		if(skrivenaPozadinaCentarYOsa + deltaMousePosY > 384){ deltaMousePosY = 384 - skrivenaPozadinaCentarYOsa;}
-		if(skrivenaPozadinaCentarYOsa + deltaMousePosY < -384){ deltaMousePosY = -384 - skrivenaPozadinaCentarYOsa;}
+		deltaMousePosX = OgraniciPomerajPozadine(skrivenaPozadinaCentarXOsa, deltaMousePosX, 512);
+		deltaMousePosY = OgraniciPomerajPozadine(skrivenaPozadinaCentarYOsa, deltaMousePosY, 384);
 		
 		
 		//--------AZURIRANJE TRENUTNIH KOORDINATA ZAJEDNO SA PREBACIVANJEM POMERAJA MISA DUZ X I Y TAKODJE BITNO ZBOG POMERANJA PREDMETA NA EKRANU----------//
